When a user clicks Execute in the task context grid and no selected row yields a connection, nothing happens and nothing explains why. The user should get a short message that separates having no selection from having selected rows without an available connection. Successful execution stays unchanged.

ExecuteButton_ItemClick builds a list named selection and calls ExecuteTask only when selection.Count is greater than 0. There is no other branch, and the comment above the check says outright that nothing runs when no selected row resolves to a connection. For the user, the click is simply swallowed: the task does not start, and the button gives no hint whether it failed, was ignored or is still working.

I see two distinct situations behind an empty list, and they call for different reactions. Either no row is selected, so the user should pick one, or rows are selected but none leads to a usable connection, probably because the objects have been deleted or moved to the trashcan since the grid was filled. GridViewRoyalObjects.SelectedRowsCount tells these apart, so the text can be chosen after the fact without an extra counter in the loop. Disabling the button while nothing is selected is the obvious alternative, but it would cover only the first situation and would depend on tracking every selection change. A message at the moment of the click covers both.

With no rows selected, selection.Count is 0 and the handler returns silently today; afterwards an information box asks the user to select one or more connections. With two rows selected and neither resolving, the count is again 0 and the click is equally silent; afterwards the box says that none of the selected rows refers to an available connection. If one of the two resolves, the count is 1 and ExecuteTask runs with that one connection, both now and afterwards. I leave that mixed case without a message, because the task does run and an extra dialog would interrupt it.

The box is owned by the control, so it stays in front of its window, and it reuses the Execute caption. The two new sentences go through Localizer.Translate; whether missing translations fall back to the English text still has to be checked. DashboardCommandTask creates the grid with the parameterless constructor, which is unaffected. A test should pin down which text appears for an empty selection and for an unresolvable one, that ExecuteTask is not called in either case, and that no box appears once at least one connection resolves.

@@ -144,6 +144,17 @@
             Hub.Store.Options.CommandTaskContextGridAutomaticallyBestFitAllColumns = BarCheckItemAutoSizeAllColumns.Checked;
         }
 
+        private void ShowNothingToExecuteMessage()
+        {
+            // Rows can be selected and still yield no connection, for example when the objects are
+            // in the trashcan by now, so the two cases get different texts.
+            var text = GridViewRoyalObjects.SelectedRowsCount > 0
+                ? Localizer.Translate("None of the selected rows refers to an available connection.")
+                : Localizer.Translate("Select one or more connections as context for the task.");
+            MessageBox.Show(this, text, Localizer.Translate("Execute"), MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+        }
+
         private void ExecuteButton_ItemClick(object sender, ItemClickEventArgs e)
         {
             var selection = new List<RoyalConnection>();
@@ -165,10 +176,15 @@
                     }
                 }
             }
-            // Nothing runs when no selected row resolves to a connection.
+            // Nothing runs when no selected row resolves to a connection; the user is told why
+            // instead.
             if (selection.Count > 0)
             {
                 RoyalObjectExtensions.ExecuteTask(ContextObject as RoyalTask, selection);
+            }
+            else
+            {
+                ShowNothingToExecuteMessage();
             }
         }
 
